At startup the main window is supposed to hold off until the MySQL installer has finished, so that the new install is visible and the database connection works. Today that only partly happens. If several installer processes are running, only whichever one the system lists first is waited on. One that starts later is not noticed at all. If an installer process cannot be waited on, the failure escapes the window's constructor and the app does not start. The window should appear only once no installer process is left running, and it should still open normally in these cases.

Before it builds the window, the constructor asks the system for processes named "MySQLInstaller". If there is at least one, it calls WaitForExit on installProcesses[0] with no timeout. The comment above the block gives the reason: if the app starts before the installer finishes, the database connection fails. A second comment says plainly that only the first running installer is waited on.

That single wait is the weak spot. The order that GetProcessesByName returns is not something the code controls. If two installer processes are running and the first one listed is the short-lived one, the constructor returns as soon as it exits. The window then opens while the other process is still installing, which is exactly what the block exists to prevent.

A related case is an installer that hands off to a fresh process under the same name after the first one exits. The list is taken once and never read again. That new process is never noticed, and the window opens too early.

The third case concerns what WaitForExit does when the process cannot be used. It has to open the process before it can wait. If the open fails, it may throw a Win32Exception. If the process has vanished between the lookup and the wait, it may throw an InvalidOperationException. Nothing in the constructor catches either. An exception in the main window's constructor probably means the app fails at startup. So a case that should only delay the window can stop it from opening at all.

A concrete example: processes A and B are both named "MySQLInstaller" and are listed in that order. A exits after two seconds and B after a minute. Today the window appears at two seconds while B is still running. With the new code, the window waits for A and then for B. It reads the list again, finds it empty, and opens at one minute. A second example: a single installer process cannot be opened for waiting. Today WaitForExit may throw out of the constructor. With the new code, that failure is noted, the thread pauses for installerPollIntervalMilliseconds (500) and reads the list again. This repeats until the process name no longer appears, and then the window opens.

I am moving the wait into a static helper, WaitForMySQLInstaller, which the constructor calls in place of the inline block. The original comment stays above the call, since the reason for the wait has not changed. The helper reads the process list and waits on every process in it, not only the first. When the batch is done it reads the list again, and it keeps going until the list comes back empty. That one outer loop covers both extra processes and replacement processes.

Inside the loop, each wait has its own error handling. An InvalidOperationException means the process is already gone, so there is nothing more to do for it. A Win32Exception means this process cannot be waited on directly. I set a flag and, after the batch, sleep for the poll interval before reading the list again. Without that pause, an installer the app cannot open would keep the loop spinning at full speed for as long as it runs. Each Process object is disposed in a finally block, because the loop may now create many of them during a long install.

I thought about keeping the wait on installProcesses[0] and adding a bounded WaitForExit(timeout), so the window can never hang forever. That would change the behaviour the existing comment describes. The point of the block is that the database is usable before the window shows, and timing out would let the window open onto a half-finished install. The no-timeout behaviour stays, and I write it into the helper's summary so that the old comment's remark about the unbounded wait is not lost when that comment goes away. The part of the old comment that says only the first installer is waited on becomes false, so that comment goes.

I also thought about polling the whole time instead of calling WaitForExit. That is simpler, but it delays every normal case by up to one interval and keeps waking the thread for no reason. Blocking waits are the common path, and polling is only the fallback for a process that cannot be opened.

The process name and the poll interval become constants next to the configControl field. The name is now used in two lookups, and a shared constant keeps them in step. To name the types without qualifying them, I add using directives for System, System.ComponentModel, System.Diagnostics and System.Threading. None of them brings in a type that clashes with what the file already uses: Window, the alignment enums, the Controls and Pages namespaces, or the ConfigureService class. A using directive imports types but not nested namespaces, so Controls.ConfigControl still resolves to the project's own control.

Nothing else in the file changes. The public navigation and configuration methods keep their signatures. ConfigureService.ErrorPageOptions still supplies 0 and 1, so the service page's calls to ConfigureService behave as they do today. The window style, startup location, resize mode and InitializeComponent run in the same order after the wait. With no installer running, the helper reads the list once, gets an empty array and returns immediately, just as the old length check did. One edge remains: a process id that gets reused between the wait and the next lookup does not matter, because the loop matches processes by name, not by id.

A test for this should pin down four things. With no process of that name, the call returns at once. With two such processes, it returns only after both have exited, whatever order they exit in. A process that starts under the name while the first is being waited on is also waited for. A failure to open a process leads to polling rather than an exception. A small stand-in executable started under that name would let a test control when each process exits.

@@ -1,3 +1,7 @@
+using System;
+using System.ComponentModel;
+using System.Diagnostics;
+using System.Threading;
 using System.Windows;
 namespace ZenvaDor
 {
@@ -9,18 +13,22 @@
         Controls.ConfigControl configControl;
 
         /// <summary>
+        /// Process name of the MySQL installer. The window does not open while any process with this name is running.
+        /// </summary>
+        const string mySQLInstallerProcessName = "MySQLInstaller";
+
+        /// <summary>
+        /// How long to pause before looking for installer processes again when one of them cannot be waited on directly.
+        /// </summary>
+        const int installerPollIntervalMilliseconds = 500;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public MainWindow()
         {
             //This is placed here because if the app is run before the MySQL installer finishes it will not recognize the new install and DB connection will fail.
-            var installProcesses = System.Diagnostics.Process.GetProcessesByName("MySQLInstaller");
-            // Only the first running MySQL installer is waited on, and the wait has no timeout, so
-            // the window does not appear until that installer exits.
-            if (installProcesses.Length > 0)
-            {
-                installProcesses[0].WaitForExit();
-            }
+            WaitForMySQLInstaller();
 
             WindowStyle = WindowStyle.SingleBorderWindow;
             WindowStartupLocation = WindowStartupLocation.CenterScreen;
@@ -110,6 +118,50 @@
             this.Content = mainControl;
             mainControl.servicePage.LoadServiceInfo();
         }
+
+        /// <summary>
+        /// Blocks until no MySQL installer process is running.
+        /// Every running installer process is waited on, and the process list is read again afterwards
+        /// because the installer can start further processes under the same name before it finishes.
+        /// There is no timeout: the window does not appear until the last installer process exits.
+        /// </summary>
+        static void WaitForMySQLInstaller()
+        {
+            Process[] installProcesses = Process.GetProcessesByName(mySQLInstallerProcessName);
+
+            while (installProcesses.Length > 0)
+            {
+                bool waitFailed = false;
+
+                foreach (Process installProcess in installProcesses)
+                {
+                    try
+                    {
+                        installProcess.WaitForExit();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The process exited between the lookup and the wait; there is nothing left to wait for.
+                    }
+                    catch (Win32Exception)
+                    {
+                        // The process could not be opened for waiting, so fall back to polling the process list.
+                        waitFailed = true;
+                    }
+                    finally
+                    {
+                        installProcess.Dispose();
+                    }
+                }
+
+                if (waitFailed)
+                {
+                    Thread.Sleep(installerPollIntervalMilliseconds);
+                }
+
+                installProcesses = Process.GetProcessesByName(mySQLInstallerProcessName);
+            }
+        }
     }
 
     /// <summary>
